Only one of the package and quota functions on EnterpriseServerContext, CalculateQuotaUsage, can be called directly from .NET code. The other five (GetPackageServiceLevelResource, GetPackageAllocatedResource, GetPackageAllocatedServiceLevels, GetPackageAllocatedQuota and GetPackageAvailableQuota) throw NotSupportedException outside a LINQ query, so code that needs a single value must build a query around the call. Direct calls to these five should run the SQL function and return its value, and fail with InvalidCastException on a NULL result, as CalculateQuotaUsage does. CalculateQuotaUsage, calls translated inside queries, and the static functions, which still throw on direct calls, must keep their behaviour. The comments should say which functions can be called directly.

The package and quota functions are all mapped with DbFunction, so EF can translate them inside a LINQ query. They differ in what happens when .NET code calls them directly. CalculateQuotaUsage has a real body that opens a SqlConnection, runs a SELECT over the dbo function and returns the int. The five GetPackage methods have a body that only throws NotSupportedException with the text "Direct calls are not supported."

That split has no technical reason behind it. All six are instance methods on the context, all take only int arguments, and all return a single int or bool. Whatever lets CalculateQuotaUsage reach the database, namely Database.GetConnectionString(), is equally available to the other five. Code that has a package id and a quota id and wants one number gets it for usage, but for the allocated quota it has to wrap the call in a query over some table just to give EF something to translate.

Take package 5 and quota 12. Today CalculateQuotaUsage(5, 12) sends SELECT dbo.CalculateQuotaUsage(5,12); and returns the result, while GetPackageAllocatedQuota(5, 12) throws before it touches the database. With the new code the first call sends exactly the same text as before, and the second sends SELECT dbo.GetPackageAllocatedQuota(5,12); and returns its int. A three-argument bool function works the same way: GetPackageAllocatedResource(5, 3, 0) throws today, and will send SELECT dbo.GetPackageAllocatedResource(5,3,0); and return a bool.

The simplest route would be to copy the body of CalculateQuotaUsage into each of the five methods. That would give six copies of the same connection handling that differ only in the function name, the arguments and the cast. I prefer to move that body into one private generic method, ExecutePackageFunction, which takes the function name and the int arguments and casts the scalar to the requested type. Each mapped method then becomes a single line, and CalculateQuotaUsage uses the same path, so the six cannot drift apart.

The function name comes from nameof at each call site. In all six cases the .NET method name equals the name in its DbFunction attribute, so nameof gives the right SQL name. The helper takes params int[] rather than objects on purpose. With only ints the argument list can be joined into the text just as the present interpolation does, and the compiler rejects any future attempt to pass a string or a date through it.

I also considered running the functions on the context's own connection, so that they would take part in its current transaction. I am not doing that, because it would change CalculateQuotaUsage. A call made while the context is still reading another result set would then compete for the same connection, and without multiple active result sets that fails. A new SqlConnection per call is what CalculateQuotaUsage does today, so the other five follow it.

The separate connection has a consequence that deserves a comment. A direct call is not part of a transaction that the context has open, so it does not count as reading that transaction's own pending changes. Under SQL Server's default locking it can even wait on rows which that transaction has modified. CalculateQuotaUsage already has this limit; now that five more methods share it, I state it next to the line that opens the connection.

NULL results need care. The present cast of ExecuteScalar's result to int throws InvalidCastException when the function returns NULL, because the value is DBNull. The helper casts to T with T constrained to struct, which is also an unboxing conversion, so DBNull fails with the same exception type. I do not want to turn NULL into 0 or false, because for a quota that would be indistinguishable from a real answer. The exception is documented on the helper.

The cast is also strict about the SQL type. SqlClient returns a boxed int for an int result and a boxed bool for a bit result, and unboxing accepts only the exact type. The declared .NET return types are probably right, since EF relies on the same declarations, but it still has to be checked that the two bool functions return bit and the three int functions return int in the database. If one does not, the direct call fails loudly instead of converting silently.

Translated queries should not notice any of this. EF recognises a mapped method by its attribute and emits SQL for it without running the body, and the attributes, names and signatures all stay as they are. The exception is a final projection that EF cannot translate and evaluates on the client. There, one of the five would probably have thrown before and would now open a connection per row. CalculateQuotaUsage already behaves that way, so I accept it.

The static functions stay as they are. A static method has no context instance, hence no connection string, and adding a context parameter would change both its signature and its mapping. GetDateTimeString sits right after the instance methods that become callable, so it gets a short summary saying that it works only in queries. The summary above CYNEDEXDecryptString currently speaks of "the stubs below", which would read as including the package functions, so it has to speak of the static methods instead.

The comment at the top of the file goes out of date as well. It says that most mapped methods are stubs and that two methods run SQL themselves. After this work six mapped methods run SQL on a direct call, in addition to the encryption helper. I rewrite that passage to separate the static stubs from the package and quota functions, and keep what it says about the new SqlConnection and about the encryption helper's batch.

Existing callers are safe on the compile side, because no public signature changes and the only new member is private. Other code receives the context as a parameter, as WebDavPortalInstanceLookup does, and needs no new setup to make the direct calls. The one visible difference is that NotSupportedException no longer comes from the five methods. I would still check that nothing catches it as a signal to fall back to a query, though that is unlikely.

Tests need a real SQL Server database with the functions installed. For each of the five methods, a test should compare the direct result with the same function called inside a query for the same ids, covering both the two-argument and the three-argument shapes. Another should check that CalculateQuotaUsage still gives the same number as its SQL function. A function that returns NULL should produce InvalidCastException, and a direct call to GetDateTimeString should still throw NotSupportedException.

@@ -1,10 +1,11 @@
 /*
  * Maps SQL Server scalar and table-valued functions onto the EF Core context so LINQ queries can
- * call them, and applies entity configurations while the model is built. Most mapped methods are
- * stubs: EF translates the call into SQL, and a direct .NET call throws. Two methods run SQL
- * themselves on a new SqlConnection built from the context's connection string. The encryption
- * helper opens and closes the key inside its own batch, and the quota calculation runs its
- * function directly.
+ * call them, and applies entity configurations while the model is built. The static mapped methods
+ * are stubs: EF translates the call into SQL, and a direct .NET call throws. The package and quota
+ * functions are instance methods and work both ways: translated inside a query, and run as a
+ * single SELECT when called directly. Those direct calls and the encryption helper use a new
+ * SqlConnection built from the context's connection string. The encryption helper opens and
+ * closes the key inside its own batch.
  */
 using System;
 using System.Linq;
@@ -58,8 +59,9 @@
     }
 
     /// <summary>
-    /// The stubs below are placeholders for SQL functions of the same name: inside a LINQ query EF
-    /// emits the SQL call, and the body runs only on a direct call, which throws.
+    /// The static methods in this class are placeholders for SQL functions of the same name: inside
+    /// a LINQ query EF emits the SQL call, and the body runs only on a direct call, which throws.
+    /// They work only in queries because a static method has no context to take a connection from.
     /// </summary>
     [DbFunction("CYNEDEXDecryptString")]
     public static string CYNEDEXDecryptString(string param)
@@ -86,55 +88,69 @@
     }
 
     /// <summary>
-    /// Unlike the stubs, this has a body: inside a query EF translates the call, but a direct call
-    /// opens its own connection and runs the function.
+    /// Unlike the static stubs, this and the GetPackage functions below can also be called directly:
+    /// inside a query EF translates the call, and a direct call opens its own connection and runs
+    /// the function.
     /// </summary>
     [DbFunction("CalculateQuotaUsage")]
     public int CalculateQuotaUsage(int packageId, int quotaId)
     {
-        // Both ids are ints, so the text holds only digits and minus signs; for example package 5
-        // and quota 12 give SELECT dbo.CalculateQuotaUsage(5,12);
-        var commandText = $"SELECT dbo.CalculateQuotaUsage({packageId},{quotaId});";
-
-        using (var conn = new SqlConnection(Database.GetConnectionString()))
-        {
-            conn.Open();
-            var cmd = new SqlCommand(commandText, conn);
-            // Unboxing to int throws InvalidCastException if the function returns NULL.
-            return (int)cmd.ExecuteScalar()!;
-        }
+        return ExecutePackageFunction<int>(nameof(CalculateQuotaUsage), packageId, quotaId);
     }
 
+    /// <summary>
+    /// Translated by EF inside a query; a direct call runs dbo.GetPackageServiceLevelResource and
+    /// returns its bit result as a bool.
+    /// </summary>
     [DbFunction("GetPackageServiceLevelResource")]
     public bool GetPackageServiceLevelResource(int packageId, int groupId, int ServerId)
     {
-        throw new NotSupportedException("Direct calls are not supported.");
+        return ExecutePackageFunction<bool>(nameof(GetPackageServiceLevelResource), packageId, groupId, ServerId);
     }
 
+    /// <summary>
+    /// Translated by EF inside a query; a direct call runs dbo.GetPackageAllocatedResource and
+    /// returns its bit result as a bool.
+    /// </summary>
     [DbFunction("GetPackageAllocatedResource")]
     public bool GetPackageAllocatedResource(int packageId, int groupId, int ServerId)
     {
-        throw new NotSupportedException("Direct calls are not supported.");
+        return ExecutePackageFunction<bool>(nameof(GetPackageAllocatedResource), packageId, groupId, ServerId);
     }
 
+    /// <summary>
+    /// Translated by EF inside a query; a direct call runs dbo.GetPackageAllocatedServiceLevels and
+    /// returns its int result.
+    /// </summary>
     [DbFunction("GetPackageAllocatedServiceLevels")]
     public int GetPackageAllocatedServiceLevels(int packageId, int quotaId)
     {
-        throw new NotSupportedException("Direct calls are not supported.");
+        return ExecutePackageFunction<int>(nameof(GetPackageAllocatedServiceLevels), packageId, quotaId);
     }
 
+    /// <summary>
+    /// Translated by EF inside a query; a direct call runs dbo.GetPackageAllocatedQuota and returns
+    /// its int result.
+    /// </summary>
     [DbFunction("GetPackageAllocatedQuota")]
     public int GetPackageAllocatedQuota(int packageId, int quotaId)
     {
-        throw new NotSupportedException("Direct calls are not supported.");
+        return ExecutePackageFunction<int>(nameof(GetPackageAllocatedQuota), packageId, quotaId);
     }
 
+    /// <summary>
+    /// Translated by EF inside a query; a direct call runs dbo.GetPackageAvailableQuota and returns
+    /// its int result.
+    /// </summary>
     [DbFunction("GetPackageAvailableQuota")]
     public int GetPackageAvailableQuota(int packageId, int quotaId, int quotaTypeId)
     {
-        throw new NotSupportedException("Direct calls are not supported.");
+        return ExecutePackageFunction<int>(nameof(GetPackageAvailableQuota), packageId, quotaId, quotaTypeId);
     }
 
+    /// <summary>
+    /// Works only inside a query, like the other static functions: a direct call throws.
+    /// </summary>
     [DbFunction("GetDateTimeString")]
     public static string GetDateTimeString(DateTime? datetime)
     {
@@ -151,4 +167,30 @@
     {
         return FromExpression(() => UsersTree(ownerId, recursive));
     }
+
+    /// <summary>
+    /// Runs a scalar function of the dbo schema that takes only int arguments and returns its value.
+    /// It serves the direct calls of the package and quota functions.
+    /// </summary>
+    /// <typeparam name="T">The .NET type of the SQL result: int for int, bool for bit.</typeparam>
+    /// <param name="functionName">The name of the function, without the schema.</param>
+    /// <param name="args">The arguments, in the order in which the SQL function takes them.</param>
+    /// <exception cref="InvalidCastException">The function returns NULL or another type.</exception>
+    private T ExecutePackageFunction<T>(string functionName, params int[] args) where T : struct
+    {
+        // The arguments are ints, so their list holds only digits, commas and minus signs; for
+        // example package 5 and quota 12 give SELECT dbo.CalculateQuotaUsage(5,12);
+        var argumentList = string.Join(",", args);
+        var commandText = $"SELECT dbo.{functionName}({argumentList});";
+
+        // A separate connection works even while the context's own is closed or still reading
+        // results, but the call takes no part in a transaction that the context has open.
+        using (var conn = new SqlConnection(Database.GetConnectionString()))
+        {
+            conn.Open();
+            var cmd = new SqlCommand(commandText, conn);
+            // Unboxing to T throws InvalidCastException if the function returns NULL.
+            return (T)cmd.ExecuteScalar()!;
+        }
+    }
 }
